On the earthwork statistics sheet, the average cut depth caption sits in the units row with the length unit attached, so column F has no caption in the caption row. Give every depth column its caption there, and show the length unit once above columns F to I.

The units row writes the AVERAGE_CUT_DEPTH text plus the linear abbreviation into the single cell F, with no frame and no bold. The caption row then moves from the bank cut/fill ratio in E straight to H, and F gets nothing there. One cell is doing two jobs: it names a column and it states a unit. A reader sees the unit tied to average cut depth alone, and the caption row has a hole at F.

I want to separate the two. The units row should carry a general label with the linear abbreviation, merged over F to I and framed as one box, because those are the depth and height columns. The column name then moves down into the caption row, bold and framed like its neighbour E. Repeating the unit in each depth caption would also work, but it would make four captions longer and leave the units row with little purpose. For the label I use the DEPTHS resource text. That key is probably already in the resources, since the sheet's heading row uses it, but this should be checked along with its translations.

Take a report in feet, and assume the resource texts read "Average Cut Depth" and "Depths". Today F3 shows "Average Cut Depth (ft)" and F4 is empty. Afterwards F3 shows "Depths (ft)" centred across F3:I3, and F4 shows "Average Cut Depth". In a metric report only the abbreviation differs, because it still comes from m_Units.

The merge should happen before the text is written, as it does for the sheet's other merged labels. The text, bold and alignment then go to F, the top-left cell that holds the merged area's content. Anyone reading F3 by address will find different text, so a test should pin down F3, F4 and the merged extent F3:I3. It should also check that E4 still holds the ratio caption.

@@ -94,9 +94,16 @@
 
             excelCells = (Excel.Range)excelWorksheet.get_Range("E" + strRow, Type.Missing);
             DrawThinFrame(excelCells);
+
+            // The length unit applies to every depth and height column, so its label is merged and
+            // framed across F:I; the column names themselves belong to the caption row below.
+            excelCells = (Excel.Range)excelWorksheet.get_Range("F" + strRow, "I" + strRow);
+            excelCells.Merge(Type.Missing);
+            DrawThinFrame(excelCells);
             excelCells = (Excel.Range)excelWorksheet.get_Range("F" + strRow, Type.Missing);
-            WriteValue(excelCells, AssemblyContext.GetResourceString("AVERAGE_CUT_DEPTH", true) + " (" + m_Units.LinearAbbreviation() + ")", null);
-            excelCells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            excelCells.Font.Bold = true;
+            excelCells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            WriteValue(excelCells, AssemblyContext.GetResourceString("DEPTHS", true) + " (" + m_Units.LinearAbbreviation() + ")", null);
 
             // Column headers
             row += 1;
@@ -126,6 +133,11 @@
             excelCells = (Excel.Range)excelWorksheet.get_Range("E" + strRow, Type.Missing);
             excelCells.Font.Bold = true;
             WriteResourceText(excelCells, "BANK_CUT_FILL_RATIO");
+            DrawThinFrame(excelCells);
+
+            excelCells = (Excel.Range)excelWorksheet.get_Range("F" + strRow, Type.Missing);
+            excelCells.Font.Bold = true;
+            WriteResourceText(excelCells, "AVERAGE_CUT_DEPTH");
             DrawThinFrame(excelCells);
 
             excelCells = (Excel.Range)excelWorksheet.get_Range("H" + strRow, Type.Missing);
